Each new firehouse character calls Initialize on the waypoint holder while its `initialized` flag is false. Nothing ever sets that flag to true, so every call rebuilds the lists and marks all standard waypoints free again. Characters placed earlier lose their claims, and two characters can end up on the same spot.

A waypoint whose child object is missing is still reported as free. When it is handed out, the caller fails on its null transform.

The random pick is also heavily skewed toward free waypoints that follow a run of taken ones. Selection should be fair among the waypoints that are really free and usable.

The holder keeps three parallel pieces of state for the standard waypoints: the transforms in `waypointsStandard`, the occupancy flags in `waypointsFree`, and the static `PLAY_WORK_ANIM` table. `Initialize` looks up every transform with `transform.Find`. It then allocates a fresh `waypointsFree` array and sets all 41 entries to true. `SelectRandomWaypoint` picks a random start index, walks forward with wrap-around, and returns the first index whose flag is true, or -1 if none is.

The first problem is how `initialized` is used. The character code gets the component and runs `if (!m_waypoints.initialized) m_waypoints.Initialize();`. It then calls `SelectRandomWaypoint` and sets `waypointsFree[m_waypointIndex] = false` to claim the result. `Initialize` never assigns `initialized`, so the flag stays false and every character runs the full initialization again. The comment at the end of `Initialize` even says that calling it again marks every standard waypoint free. Each character that spawns wipes the claims of all the characters before it.

Take three characters spawning one after another. The first gets, say, index 22 and marks it taken. The second calls `Initialize` again, which sets all 41 flags back to true, and may well draw 22 too. By the tenth character, the selector has forgotten the nine spots already in use, and any of them can be given out twice. The occupancy array only means something if it is built once and then left alone.

The fix is to make `Initialize` idempotent. It returns immediately when `initialized` is already true, and sets `initialized = true` as its last statement once the arrays are filled. The caller's own check then keeps working as written, and it now actually skips the second call. The guard inside `Initialize` protects anyone who calls it without checking the flag first.

I considered having `SelectRandomWaypoint` initialize itself lazily. That would not touch the reset bug, which is the real damage, and the class comment already states that `Initialize` must run first. I keep that contract and extend the class summary to say the lookup runs once and later calls keep the recorded occupancy.

The second problem concerns missing child objects. The comment next to the first lookup already notes that `transform.Find` returns null for a missing or renamed child, with no error raised. The free-flag loop still marks that slot true regardless. If, say, "Standard/Hof_Showcase" is absent, slot 10 holds null but counts as free. Sooner or later `SelectRandomWaypoint` returns 10, and the character reads `waypointsStandard[m_waypointIndex].position`, which fails on the null transform. The failure shows up in the character code, far from the real cause, and only for the unlucky spawn that draws that index.

The natural place to stop this is where occupancy is first set up. Instead of assigning true blindly, each flag becomes `waypointsStandard[i] != null`. A missing waypoint then starts out as taken. No character ever receives it, so none ever frees it, and it stays out of rotation. I prefer this to a null check inside `SelectRandomWaypoint`, because the selector then needs to know only one thing: the free flag. I update the comment next to the first `Find` so it says such a slot is never marked free. I also update the comment above the free-flag loop, whose claim that a second call frees everything would otherwise be false.

Vehicle doors are a different case. They are not tracked for occupancy, and their null slots would fail wherever a door transform is read. That is outside the selection path this task is about, so I leave `waypointsFahrzeuge` as it is.

The third problem is the bias the existing comment inside the loop describes. Because the scan returns the first free index after a uniformly random start, each free waypoint's chance is proportional to the length of the taken run just before it, plus one. Suppose only 39 and 40 are free. A start of 0 through 38 scans upward and hits 39, a start of 39 hits 39, and only a start of 40 returns 40. So 39 is chosen 40 times out of 41 and 40 once. In a busy station, characters keep piling onto the same few spots while others sit empty. That defeats the point of a random spread.

The fix is a two-pass selection. First count the free flags. If the count is zero, return -1 as before. Otherwise draw `n = Random.Range(0, numFree)`, using the integer overload, whose upper bound is exclusive. Then walk the array from index 0 and return the n-th free index. With 39 and 40 free, `numFree` is 2, `n` is 0 or 1, and each is returned with chance one half. With all 41 free, every index has chance 1/41, exactly as before. The cost is two passes over 41 booleans, which is negligible.

Another option would be to collect free indices into a temporary list and index into it. That would allocate on every spawn. The counting approach needs no extra storage and keeps the file's plain-array style.

The behaviour callers rely on stays in place. `SelectRandomWaypoint` still returns an index into `waypointsStandard`, `waypointsFree` and `PLAY_WORK_ANIM`, or -1 when nothing is free. It still does not mark the result taken; the caller keeps doing that and keeps setting the flag back to true on release. The trailing `return -1` after the second loop cannot be reached when the count is positive, but the compiler needs it. I rewrite the method's doc comment so it describes the even choice and states that a missing waypoint never counts as free. The old inline comment about wrap-around bias goes away along with the behaviour it described.

Some edge cases remain. If every standard child is missing, all flags start false and the selector returns -1 on every call, which the caller already checks before reading `PLAY_WORK_ANIM`. If a scene serializes `initialized` as true, the caller already skips `Initialize` today, so nothing changes there. Calling `Initialize` twice now leaves the arrays and every claim untouched, instead of freeing all waypoints.

Tests should pin down three things. Calling `Initialize`, claiming an index, and calling `Initialize` again must leave that index false and `initialized` true. With a hierarchy that lacks one standard child, that index's flag must be false and must never come back from `SelectRandomWaypoint`. With only two free indices, many draws must return both of them in roughly equal shares, and with none free the result must be -1. The existing checks on vehicle door positions for F04 should pass unchanged, since the door lookups are not touched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds the waypoint transforms found under this object's Standard and Fahrzeuge children, and
 /// records which standard waypoints are free. SelectRandomWaypoint reads waypointsFree, which
-/// Initialize fills, so Initialize has to run first.
+/// Initialize fills, so Initialize has to run first. Initialize does its work only once and sets
+/// initialized; later calls keep the recorded occupancy.
 /// </summary>
 public class FeuerwacheWaypoints : MonoBehaviour 
 {
@@ -167,28 +168,40 @@
 	
 	
 	/// <summary>
-	/// Returns the index of a free standard waypoint, or -1 when all 41 are taken. It does not mark
-	/// the returned waypoint as taken.
+	/// Returns the index of a free standard waypoint, chosen with equal chance among all free ones,
+	/// or -1 when none is free. A waypoint whose child object is missing never counts as free. It
+	/// does not mark the returned waypoint as taken.
 	/// </summary>
 	public int SelectRandomWaypoint()
 	{
-		// select a random start
-		int wp = Random.Range(0,NUM_WAYPOINTS_STANDARD);
-		
-		// loop from random start over remaining waypoints
-		// 顺序检索，找到第一个有空位的waypoint
+		// count the free waypoints
+		int numFree = 0;
 		for(int i=0; i < NUM_WAYPOINTS_STANDARD; i++)
 		{
-			// calc next waypoint
-			int w = (wp + i) % NUM_WAYPOINTS_STANDARD; 
-			
+			if(waypointsFree[i])
+			{
+				numFree++;
+			}
+		}
+		
+		// all waypoints taken ?
+		if(numFree == 0)
+		{
+			return -1;
+		}
+		
+		// pick the n-th free waypoint, so every free waypoint has the same chance
+		int n = Random.Range(0,numFree);
+		for(int w=0; w < NUM_WAYPOINTS_STANDARD; w++)
+		{
 			// is waypoint free ?
 			if(waypointsFree[w])
 			{
-				// The scan starts at a random index and wraps around, so a start of 39 checks 39,
-				// 40, 0, 1 and onward. A free waypoint that follows a run of taken ones is
-				// therefore picked more often than the others.
-				return w;
+				if(n == 0)
+				{
+					return w;
+				}
+				n--;
 			}
 		}
 		return -1;
@@ -196,6 +209,13 @@
 	
 	public void Initialize()
 	{
+		// Initialize runs only once. Characters call it while initialized is false, and a second
+		// run would mark the waypoints of characters already placed as free again.
+		if(initialized)
+		{
+			return;
+		}
+		
 		//----- Standard
 		waypointsStandard = new Transform[NUM_WAYPOINTS_STANDARD];
 		
@@ -208,7 +228,7 @@
 		// Standard
 		waypointsStandard[WP_AUSHANG_DRAUSSEN] = transform.Find("Standard/Aushang_Draussen");
 		// transform.Find returns null for a missing child, so a renamed or absent object leaves
-		// its slot null without any error here.
+		// its slot null without any error here. Such a slot is never marked free below.
 		waypointsStandard[WP_AUSHANG_EG_01] = transform.Find("Standard/Aushang_EG_01");
 		waypointsStandard[WP_AUSHANG_EG_02] = transform.Find("Standard/Aushang_EG_02");
 		waypointsStandard[WP_AUSHANG_LEITSTAND] = transform.Find("Standard/Aushang_Leitstand");
@@ -273,13 +293,15 @@
 		waypointsFahrzeuge[WP_F09_BEIFAHRER] = transform.Find("Fahrzeuge/F09_Beifahrertuere");
 
 		
-		// Occupancy is tracked only for standard waypoints, not for vehicle doors. Calling
-		// Initialize again marks every standard waypoint free.
+		// Occupancy is tracked only for standard waypoints, not for vehicle doors. A waypoint
+		// whose child object was not found never counts as free, so it is never handed out.
 		waypointsFree = new bool[NUM_WAYPOINTS_STANDARD];
 		for(int i=0; i<NUM_WAYPOINTS_STANDARD; i++)
 		{
-			waypointsFree[i] = true;
-		}
+			waypointsFree[i] = waypointsStandard[i] != null;
+		}
+		
+		initialized = true;
 	}
 	
 }
